Acting on a power state task always means following its own schedule. Only a task whose schedule type is run-immediate starts at once; any other is handed its stored schedule, so an operator who needs it done now has to change the task. Restart and shutdown accept only a collection of machines, so the machines a task already targets have to be gathered again by hand. We want to be able to run a task right away whatever its schedule says, and to restart or shut down its target machines directly. The task must stay unmodified, and existing calls must behave as before.

The choice of schedule for a power state task is made in one conditional expression. If ScheduleType equals ScheduleType.RunImmediate, the factory receives a fresh schedule from CalvavexSchedule.CreateRunImmediate(); otherwise it receives powerStateTask.ScheduleRemote. Nothing in the method's parameters can influence that, because it takes only the task and a cancellation token. The caller's wish to start now has no way in, short of altering the task's schedule type first, which is a poor thing to do to an object that describes a future deployment.

Restart and shutdown have a related gap. Both take an IReadOnlyCollection of Machine and wrap it in a new TargetMachines before calling the factory. A power state task already carries TargetMachines, and the deployment call passes that value straight through. So the object the factory wants exists on the task, yet someone holding a task must find the individual machines and have them wrapped again. Together these are one need: act on a task at once instead of waiting for it.

For the first half I add an overload of CreatePowerStateControllerAsync with a boolean between the task and the token, and let the two-argument form forward to it with false. An optional parameter would be shorter, but it would have to sit after the cancellation token, which the methods here keep last. A separate method that builds its own immediate deployment would repeat the factory call and the template summary lookup. Widening the existing condition keeps one place that decides the schedule, and the run-immediate rule stays beside the new one.

Two examples show the effect. Take a task whose ScheduleType is anything other than RunImmediate. Today the condition is false and the factory gets its ScheduleRemote; with the two-argument call the flag is false, the condition is still false, and it gets the same ScheduleRemote. With the flag true, the condition is true before the schedule type is even read, and the factory gets a newly created immediate schedule. Now take a task whose type is RunImmediate: it gets a new immediate schedule today, and it gets one afterwards with either value of the flag.

For the second half, restart and shutdown each gain an overload that takes the task and hands over its TargetMachines without rewrapping. The template and the schedule play no part there, since the request is simply to restart or shut down those machines, and I say so in a comment because someone could expect the task's template to apply. I leave Wake-on-LAN and the virtual machine methods alone: Wake-on-LAN is fed from a machine collection, not from a targets object, and a power state task has no virtual machine list that I know of.

Existing callers are safe. The operations view passes a task with CancellationToken.None, or a machine collection with CancellationToken.None, and both shapes still select the same signatures, because a task and a machine collection are distinct argument types. The new code only reads the task; it assigns neither its schedule type nor its schedule. That does mean running a task early probably leaves any later occurrence in place, which seems right for a request to run it now as well, but whoever offers this in the interface should check that it matches what operators expect.

A test should pin down the schedule choice for all four combinations of flag and run-immediate type, with only false plus a non-immediate type yielding the stored schedule. It should also check that the task's schedule type and stored schedule are unchanged after a run-now request, and that the restart and shutdown overloads pass on the task's own targets and the caller's token. The opening comment of the file should mention the new ability too, since it summarises what these methods offer.

@@ -6,6 +6,10 @@
  * physical-machine power-state, restart and shutdown methods are asynchronous and take a
  * cancellation token. The virtual machine and Wake-on-LAN methods return their controllers
  * synchronously.
+ *
+ * A PowerStateTask can also be acted on at once: it can be run now whatever its schedule type
+ * is, and the machines it targets can be restarted or shut down directly. None of this changes
+ * the task itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +31,16 @@
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Existing implementation")]
         internal static Task<WorkItemController> CreatePowerStateControllerAsync(PowerStateTask powerStateTask, CancellationToken cancellationToken)
         {
-            // A run-immediate task gets a newly created immediate schedule, while any other
-            // schedule type uses the task's stored ScheduleRemote.
-            var schedule = powerStateTask.ScheduleType == ScheduleType.RunImmediate
+            // Without a run-now request the task's own schedule type decides when it runs.
+            return CreatePowerStateControllerAsync(powerStateTask, false, cancellationToken);
+        }
+
+        internal static Task<WorkItemController> CreatePowerStateControllerAsync(PowerStateTask powerStateTask, bool runNow, CancellationToken cancellationToken)
+        {
+            // A run-now request or a run-immediate task gets a newly created immediate schedule,
+            // while any other task uses its stored ScheduleRemote. The task is only read, so
+            // running it now leaves its stored schedule as it is.
+            var schedule = runNow || powerStateTask.ScheduleType == ScheduleType.RunImmediate
                 ? CalvavexSchedule.CreateRunImmediate()
                 : powerStateTask.ScheduleRemote;
 
@@ -42,9 +53,22 @@
             return WorkItemFactory.CreatePowerRestartTaskAsync(new TargetMachines(machines), StateEventAggregator.Default, cancellationToken);
         }
 
+        internal static Task<WorkItemController> CreateRestartControllerAsync(PowerStateTask powerStateTask, CancellationToken cancellationToken)
+        {
+            // Only the task's targets are used. They are already a TargetMachines, so they are
+            // passed on as they are, and the task's template and schedule play no part.
+            return WorkItemFactory.CreatePowerRestartTaskAsync(powerStateTask.TargetMachines, StateEventAggregator.Default, cancellationToken);
+        }
+
         internal static Task<WorkItemController> CreateShutdownControllerAsync(IReadOnlyCollection<Machine> machines, CancellationToken cancellationToken)
         {
             return WorkItemFactory.CreatePowerShutdownTaskAsync(new TargetMachines(machines), StateEventAggregator.Default, cancellationToken);
+        }
+
+        internal static Task<WorkItemController> CreateShutdownControllerAsync(PowerStateTask powerStateTask, CancellationToken cancellationToken)
+        {
+            // As with a restart, only the task's targets are used, not its template or schedule.
+            return WorkItemFactory.CreatePowerShutdownTaskAsync(powerStateTask.TargetMachines, StateEventAggregator.Default, cancellationToken);
         }
 
         internal static WorkItemController CreateVirtualPowerStateController(IReadOnlyCollection<VirtualMachineItem> virtualMachines, PowerStateAction action)
